The join methods on an index pair up what matches, but no method returns flat pairs that also keep the rows without a partner, and none simply filters a sequence by whether its keys exist in the index. Callers have to flatten group results or probe keys by hand each time. Please add LeftJoin (over a plain sequence and over another scanner), RightJoin, FullJoin, SemiJoin and AntiJoin to Index<T>. They should work for every kind of index, match keys the way GroupJoin does, and leave the existing Join and GroupJoin methods unchanged.

Today the index offers two families of joins. Join takes a result selector of shape Func<T, T2, TResult> plus a JoinOperator and forwards to an abstract JoinCore. GroupJoin hands over one side as a sequence and forwards to an abstract GroupJoinCore. By its shape, Join is an inner join: the selector gets one index item and one source element, and nothing in its signature or its documentation says what would happen to a row with no partner.

That leaves a gap for ordinary questions such as "all index items, with their matches if they have any" or "source elements whose key the index does not know". The pieces exist, since GroupJoinCore hands over groups and HasKey answers membership, but every caller has to assemble them. The flattening is easy to get subtly wrong, because forgetting the placeholder for an empty group silently turns an outer join back into an inner one.

A small example shows the difference. Take an index holding item A with key 1 and item B with key 2, and a source of x with key 1, y with key 1 and z with key 3. An equality Join should give (A, x) and (A, y), and both B and z disappear. With the new methods, LeftJoin gives (A, x), (A, y) and (B, null), while RightJoin gives (A, x), (A, y) and (null, z), assuming reference types on both sides. The order of the pairs follows whatever order the concrete GroupJoinCore uses.

On the same data SemiJoin returns x and y, and AntiJoin returns z. FullJoin returns the LeftJoin pairs first and then (null, z). So each of the five answers one distinct question about which unmatched rows survive, and none of them needs an option argument to select its behaviour.

I name the sides after the existing selector order. In Func<T, T2, TResult> the index item comes first, so the index is the left side and LeftJoin keeps every index item. RightJoin keeps every source element. Two separate names are necessary: with the same selector shape and the same parameters, overloads of a single name could not coexist.

The alternative the file itself suggests is to declare each new core method abstract, like JoinCore. That would force an implementation into every concrete index; I know of at least one abstract partial base deriving from Index<T, TKey>, and there are probably several concrete types below it. Virtual defaults avoid this. The range searches already have virtual defaults, but those throw, whereas these can do real work because they rest on members that every index must supply. A concrete index that can do better is still free to override them.

Another option would be to extend JoinOperator with outer variants. I reject it because op is passed to the core without validation, so an existing JoinCore would receive a value it does not understand, and what it would then do is unknown. Leaving op out also matches GroupJoin, which takes none and so probably means equality. Outer joins over inequalities are a different feature, and I do not want to imply them.

The flattening uses DefaultIfEmpty on each group, then Select with the caller's selector, then SelectMany over the outer sequence. SelectMany finishes one group before asking for the next, so the inner laziness should be harmless unless some GroupJoinCore builds all its groups in one shared buffer. I think that is unlikely, but it is worth a quick look in the concrete indexes. The lambda parameters carry explicit types, because the two GroupJoinCore overloads over a plain sequence differ only in the selector's shape and explicit types leave no doubt which one is meant.

This makes the defaults depend on a promise that is so far only implied: GroupJoinCore must pass on a row without matches, together with an empty group. LINQ's own GroupJoin behaves this way, and the concrete indexes probably do too, but that still has to be checked. I write the requirement beside the abstract declarations, since an index that skipped such rows would quietly make LeftJoin and RightJoin behave like inner joins.

Null keys deserve the same care. ContainsKey does not check for null and leaves the treatment to HasKey, and SemiJoin and AntiJoin inherit exactly that. FullJoin combines both sources of truth: GroupJoinCore decides which elements are paired and HasKey decides which are left over. If an index groups null keys but HasKey(null) says false, such an element appears twice; in the opposite case it vanishes. I state the need for agreement on HasKey, where an implementer will meet it.

FullJoin needs the source twice, once for pairing and once for the leftovers. A one-shot or changing sequence would give inconsistent answers if it were enumerated twice, so the default copies it into a list first. It is an iterator, so the copy happens when enumeration begins, while the argument checks sit in the public method and still fail at the call. The key selector does run again for the leftover pass, so it should be cheap and free of side effects.

An unmatched side arrives as default(T) or default(T2). For value types that is a zeroed value rather than null, and a source that really contains null elements cannot be told apart from an unmatched row. Callers who need that distinction still have GroupJoin. The comments name the default explicitly, so a selector that dereferences its argument is a visible mistake and not a surprise.

LeftJoin gets a second overload for an IIndexScanner<T2> source, because GroupJoinCore already supports that pairing. RightJoin and FullJoin over a scanner would need the unmatched elements of the other side, which no core method here supplies in that form, so I leave them out. The new methods belong to Index<T> and not to IIndexScanner<T>, since widening the interface would break every other implementer. Existing callers and derived classes should compile as before, as nothing new is abstract; only a derived type already using one of these names would get a hiding warning.

Tests should pin the A, B, x, y, z example for all five methods, against each kind of index the library can create. They should also cover an empty source, where LeftJoin gives every item once with a default partner, and an empty index, where RightJoin and AntiJoin keep every source element. A null key should go through FullJoin and come out exactly once if it comes from the source, and a source that can be enumerated only once should work there too. Finally, null arguments should throw at the call and not at the first enumeration.

@@ -3,7 +3,9 @@
  * public search or join method checks its reference arguments with Argument.NotNull and then
  * forwards to an internal Core method that a concrete index supplies. The range searches and
  * FindStartingWith have virtual defaults that throw the result of EnumValidator.NotSupported, so
- * they work only where a concrete index overrides them. Through the explicit IIndexScanner
+ * they work only where a concrete index overrides them. LeftJoin, RightJoin, FullJoin, SemiJoin
+ * and AntiJoin have virtual defaults too, but these work for every index, because they are built
+ * from GroupJoinCore and HasKey. Through the explicit IIndexScanner
  * members, the index is its own Definition and has no parent scanner. Item and key counts come
  * from members that the concrete index maintains.
  */
@@ -20,7 +22,8 @@
 namespace C1.LiveLinq.Indexing {
   /// <summary>
   /// As an IndexDefinition&lt;T&gt;, every index carries its own key selector, uniqueness flag and
-  /// locale. As an IIndexScanner&lt;T&gt;, searches can start from the index itself.
+  /// locale. As an IIndexScanner&lt;T&gt;, searches can start from the index itself. The outer,
+  /// semi and anti joins are offered by the index only and are not part of IIndexScanner&lt;T&gt;.
   /// </summary>
   public abstract class Index<T> : IndexDefinition<T>, IIndexScanner<T>
   {
@@ -75,6 +78,11 @@
       return this.HasKey(key);
     }
 
+    /// <summary>
+    /// SemiJoin, AntiJoin and FullJoin call this for each source element. It must agree with
+    /// GroupJoinCore on whether a key matches, null included; otherwise FullJoin would lose or
+    /// repeat elements.
+    /// </summary>
     internal abstract bool HasKey(object key);
 
     /// <summary>
@@ -137,7 +145,8 @@
 
     /// <summary>
     /// The source elements are not indexed, so keySelector extracts from each T2 the value that is
-    /// looked up in this index. The op argument is passed on without validation.
+    /// looked up in this index. The op argument is passed on without validation. To keep items or
+    /// elements that have no match, use LeftJoin, RightJoin or FullJoin.
     /// </summary>
     public IEnumerable<TResult> Join<T2, TResult>(IEnumerable<T2> source, Func<T2, object> keySelector, Func<T, T2, TResult> resultSelector, JoinOperator op) {
       Argument.NotNull(source, "source");
@@ -149,8 +158,43 @@
     internal abstract IEnumerable<TResult> JoinCore<T2, TResult>(IEnumerable<T2> source, Func<T2, object> keySelector, Func<T, T2, TResult> resultSelector, JoinOperator op);
 
     /// <summary>
+    /// Keeps every index item. An item without a match is passed to resultSelector once, with
+    /// default(T2) in place of the source element. Keys are matched as in GroupJoin, so there is no
+    /// op argument.
+    /// </summary>
+    public IEnumerable<TResult> LeftJoin<T2, TResult>(IEnumerable<T2> source, Func<T2, object> keySelector, Func<T, T2, TResult> resultSelector) {
+      Argument.NotNull(source, "source");
+      Argument.NotNull(keySelector, "keySelector");
+      Argument.NotNull(resultSelector, "resultSelector");
+      return this.LeftJoinCore(source, keySelector, resultSelector);
+    }
+
+    internal virtual IEnumerable<TResult> LeftJoinCore<T2, TResult>(IEnumerable<T2> source, Func<T2, object> keySelector, Func<T, T2, TResult> resultSelector) {
+      return this.GroupJoinCore<T2, IEnumerable<TResult>>(source, keySelector,
+          (T item, IEnumerable<T2> elements) => elements.DefaultIfEmpty().Select(element => resultSelector(item, element)))
+        .SelectMany(pairs => pairs);
+    }
+
+    /// <summary>
+    /// Keeps every source element. An element whose key is not in the index is passed to
+    /// resultSelector once, with default(T) in place of the index item.
+    /// </summary>
+    public IEnumerable<TResult> RightJoin<T2, TResult>(IEnumerable<T2> source, Func<T2, object> keySelector, Func<T, T2, TResult> resultSelector) {
+      Argument.NotNull(source, "source");
+      Argument.NotNull(keySelector, "keySelector");
+      Argument.NotNull(resultSelector, "resultSelector");
+      return this.RightJoinCore(source, keySelector, resultSelector);
+    }
+
+    internal virtual IEnumerable<TResult> RightJoinCore<T2, TResult>(IEnumerable<T2> source, Func<T2, object> keySelector, Func<T, T2, TResult> resultSelector) {
+      return this.GroupJoinCore<T2, IEnumerable<TResult>>(source, keySelector,
+          (IEnumerable<T> items, T2 element) => items.DefaultIfEmpty().Select(item => resultSelector(item, element)))
+        .SelectMany(pairs => pairs);
+    }
+
+    /// <summary>
     /// The other side is already a scanner, so no key selector is taken; the core method matches
-    /// the two indexes directly.
+    /// the two indexes directly. LeftJoin has an overload for a scanner as well.
     /// </summary>
     public IEnumerable<TResult> Join<T2, TResult>(IIndexScanner<T2> source, Func<T, T2, TResult> resultSelector, JoinOperator op) {
       Argument.NotNull(source, "source");
@@ -160,11 +204,31 @@
 
     internal abstract IEnumerable<TResult> JoinCore<T2, TResult>(IIndexScanner<T2> source, Func<T, T2, TResult> resultSelector, JoinOperator op);
 
+    /// <summary>
+    /// Keeps every item of this index, with default(T2) for an item that has no match in the other
+    /// scanner.
+    /// </summary>
+    public IEnumerable<TResult> LeftJoin<T2, TResult>(IIndexScanner<T2> source, Func<T, T2, TResult> resultSelector) {
+      Argument.NotNull(source, "source");
+      Argument.NotNull(resultSelector, "resultSelector");
+      return this.LeftJoinCore(source, resultSelector);
+    }
+
+    internal virtual IEnumerable<TResult> LeftJoinCore<T2, TResult>(IIndexScanner<T2> source, Func<T, T2, TResult> resultSelector) {
+      return this.GroupJoinCore<T2, IEnumerable<TResult>>(source,
+          (T item, IEnumerable<T2> elements) => elements.DefaultIfEmpty().Select(element => resultSelector(item, element)))
+        .SelectMany(pairs => pairs);
+    }
+
     public IEnumerable<TResult> GroupJoin<T2, TResult>(IIndexScanner<T2> source, Func<T, IEnumerable<T2>, TResult> resultSelector) {
       Argument.NotNull(source, "source");
       Argument.NotNull(resultSelector, "resultSelector");
       return this.GroupJoinCore(source, resultSelector);
     }
+    /// <summary>
+    /// An index item without matches must still be passed on, with an empty group, because LeftJoin
+    /// relies on it.
+    /// </summary>
     internal abstract IEnumerable<TResult> GroupJoinCore<T2, TResult>(IIndexScanner<T2> source, Func<T, IEnumerable<T2>, TResult> resultSelector);
 
     /// <summary>
@@ -189,9 +253,62 @@
 
     /// <summary>
     /// The core pair mirrors the two public overloads above, one for each result selector shape.
+    /// Both must pass on a row without matches, with an empty group, because RightJoin relies on
+    /// the first and LeftJoin and FullJoin on the second.
     /// </summary>
     internal abstract IEnumerable<TResult> GroupJoinCore<T2, TResult>(IEnumerable<T2> source, Func<T2, object> keySelector, Func<IEnumerable<T>, T2, TResult> resultSelector);
     internal abstract IEnumerable<TResult> GroupJoinCore<T2, TResult>(IEnumerable<T2> source, Func<T2, object> keySelector, Func<T, IEnumerable<T2>, TResult> resultSelector);
+
+    /// <summary>
+    /// Keeps both sides: first the pairs of LeftJoin, then each source element whose key is not in
+    /// the index, with default(T) in place of the index item.
+    /// </summary>
+    public IEnumerable<TResult> FullJoin<T2, TResult>(IEnumerable<T2> source, Func<T2, object> keySelector, Func<T, T2, TResult> resultSelector) {
+      Argument.NotNull(source, "source");
+      Argument.NotNull(keySelector, "keySelector");
+      Argument.NotNull(resultSelector, "resultSelector");
+      return this.FullJoinCore(source, keySelector, resultSelector);
+    }
+
+    /// <summary>
+    /// The source is needed twice, so it is copied once when the enumeration starts.
+    /// </summary>
+    internal virtual IEnumerable<TResult> FullJoinCore<T2, TResult>(IEnumerable<T2> source, Func<T2, object> keySelector, Func<T, T2, TResult> resultSelector) {
+      List<T2> elements = source.ToList();
+      foreach (TResult result in this.LeftJoinCore(elements, keySelector, resultSelector)) {
+        yield return result;
+      }
+      foreach (T2 element in this.AntiJoinCore(elements, keySelector)) {
+        yield return resultSelector(default(T), element);
+      }
+    }
+
+    /// <summary>
+    /// Returns the source elements whose key is in the index, each once however many index items
+    /// share that key.
+    /// </summary>
+    public IEnumerable<T2> SemiJoin<T2>(IEnumerable<T2> source, Func<T2, object> keySelector) {
+      Argument.NotNull(source, "source");
+      Argument.NotNull(keySelector, "keySelector");
+      return this.SemiJoinCore(source, keySelector);
+    }
+
+    internal virtual IEnumerable<T2> SemiJoinCore<T2>(IEnumerable<T2> source, Func<T2, object> keySelector) {
+      return source.Where(element => this.HasKey(keySelector(element)));
+    }
+
+    /// <summary>
+    /// The complement of SemiJoin: returns the source elements whose key is not in the index.
+    /// </summary>
+    public IEnumerable<T2> AntiJoin<T2>(IEnumerable<T2> source, Func<T2, object> keySelector) {
+      Argument.NotNull(source, "source");
+      Argument.NotNull(keySelector, "keySelector");
+      return this.AntiJoinCore(source, keySelector);
+    }
+
+    internal virtual IEnumerable<T2> AntiJoinCore<T2>(IEnumerable<T2> source, Func<T2, object> keySelector) {
+      return source.Where(element => !this.HasKey(keySelector(element)));
+    }
     #endregion Joins
   }
 }
